The component service cannot safely take a metadata key selection that may turn out empty. Leaving the key out means "everything", and an empty list is undocumented, so a caller whose filter picks nothing may get the whole metadata set. Callers need a way to read exactly the keys they picked, where picking none yields no metadata and a missing selection is rejected. Existing metadata calls must behave as before.

GetMetadataAsync takes an optional sequence of ComponentMetadataKeyEnum that defaults to null, and its comment offers two cases: pass the keys you want, or get all without querying key. A third case falls between them. A sequence that exists but holds nothing names no key, so it most likely reads as "no filter" and brings back everything. That is the opposite of what a caller means when the keys come from a filter or a user's choice that ended up empty. The comment gives no warning, and the signature accepts the value without complaint.

I do not want to redefine what an empty sequence means for GetMetadataAsync itself. Some callers may already pass one and count on getting the full list, and that has to keep working. Adding a member to IComponentService is also a poor fit: ComponentService implements the interface, as would any test double, and each would have to grow the same few lines. The rule depends only on the existing call, so an extension method beside the interface can hold it, and it is usable on whatever instance the container hands out.

The new method, GetSelectedMetadataAsync, treats its keys argument as a literal selection. With an empty list, calling GetMetadataAsync today passes that empty list on, and the answer is probably every entry of the component. The new method returns an empty List<ComponentMetadata> and never calls the service. With a list of two keys, both routes end in the same GetMetadataAsync call for those two keys, so the result is whatever the service returns for them.

Null needs its own decision. In GetMetadataAsync it is the documented way to ask for all, so letting it through the new method would bring back the very surprise I am removing. Treating it as empty would hide a caller's mistake, so it throws ArgumentNullException, and a caller who wants everything still has GetMetadataAsync. The method is not async, so that exception surfaces at the call and not when the task is awaited. I also copy the sequence into a list before checking it: a lazy query is then evaluated once by this method, and the keys that were counted are the keys that are sent.

The comment on the key parameter has to change too, because that is where someone about to pass a possibly empty list will look. It should say that null means all, that an empty list is no way to ask for nothing, and where to go instead. Tests with a fake service should pin down that an empty selection gives an empty list with no call recorded, that two keys are forwarded in order with the same id, and that null throws without reaching the service. GetMetadataAsync keeps its signature and its null default, so present calls compile and resolve as they do now.

@@ -50,7 +50,11 @@
         /// Get the metadata list
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="key">Pass the list of keys that do you want to get or all without querying key</param>
+        /// <param name="key">
+        /// Pass the list of keys that do you want to get, or null to get all without querying key.
+        /// An empty list names no key and is not a way to ask for nothing; when the keys come from a
+        /// selection that can be empty, use <see cref="ComponentServiceExtensions.GetSelectedMetadataAsync"/>
+        /// </param>
         /// <returns></returns>
         Task<List<ComponentMetadata>> GetMetadataAsync(Guid id, IEnumerable<ComponentMetadataKeyEnum> key = null);
 
@@ -70,4 +74,34 @@
         /// <returns></returns>
         Task<SuccessResponse> PutMetadataFromQRCodeAsync(Guid id, string code);
     }
+
+    /// <summary>
+    /// Component service calls built on top of <see cref="IComponentService"/>
+    /// </summary>
+    public static class ComponentServiceExtensions
+    {
+        /// <summary>
+        /// Get the metadata of exactly the selected keys; an empty selection gives an empty list
+        /// without calling the service
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="id"></param>
+        /// <param name="keys">The selected keys; null is rejected because it would mean all keys</param>
+        /// <returns></returns>
+        public static Task<List<ComponentMetadata>> GetSelectedMetadataAsync(this IComponentService service, Guid id, IEnumerable<ComponentMetadataKeyEnum> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            var selectedKeys = keys.ToList();
+            if (selectedKeys.Count == 0)
+            {
+                return Task.FromResult(new List<ComponentMetadata>());
+            }
+
+            return service.GetMetadataAsync(id, selectedKeys);
+        }
+    }
 }
